ClassID can print itself in the standard {00020803-0000-0000-C000-000000000046} form, but it cannot be created from that text, nor exchanged with System.Guid. Anyone holding a known ID as text must work out its bytes by hand, and the byte order makes that easy to get wrong.

Please let a ClassID be constructed from its text, in either letter case and with or without the pair of braces, and from a Guid, and offer ToGuid() for the way back. Malformed text should raise a FormatException that says what is wrong, and null an ArgumentNullException. Existing output and behaviour must stay unchanged.

The class knows how to display an ID but not how to take one in by the same notation. ToString builds the braced, dashed form, and the class remark openly limits itself to handling the display format. On the input side I see a constructor that hands a byte array and an offset to Read, and one that zeroes every byte. Neither accepts the form in which people actually know a class ID, which is the text found in documentation and in the registry.

The cost shows with a concrete value. For {00020803-0000-0000-C000-000000000046} there is no constructor that takes the string, so a caller has to write out sixteen bytes. The display order is 00 02 08 03, then four zero bytes, then C0, six more zero bytes and 46. Guid.ToByteArray for the same ID starts with 03 08 02 00 instead. Both arrays look reasonable, and only one of them is right for any given entry point.

That is the real trap, so I want the class to own the conversion. ToString walks bytes by index from the start, so the array it holds is in display order. The array taken by the offset constructor is in stored order, with the first three groups reversed. Read and Write should probably be exact inverses in this respect; I take that as the basis for the Guid conversions, and a test has to confirm it.

For the Guid direction, this means no new byte shuffling at all. Guid.ToByteArray yields the first three groups little-endian and the last eight bytes in order, which is the stored layout. The new constructor passes that array to Read with offset 0, and ToGuid lets Write fill a sixteen-byte buffer and gives it to the Guid constructor. A second copy of the reversal would be one more place to get wrong.

For text, the tempting shortcut is to call new Guid(text) and convert from there. I decide against it because that constructor is more generous than the notation this class writes: it also takes thirty-two bare digits, parentheses and a nested hexadecimal form. Accepting all that would tie what counts as a ClassID here to another type's rules. A small parser that mirrors ToString keeps the reader and the writer describing one format, and it can say exactly where a text goes wrong.

I do allow one variation, which is leaving off the braces. Guid.ToString() prints without them by default, and so do many tools, so refusing that form would be a nuisance. The braces come as a pair or not at all. The length decides: 38 characters means braces are expected at both ends, 36 means there are none, and anything else is refused before a single character is examined. A text with only one brace has 37 characters and falls into that last case.

Once the length is settled, the parser can run without further bounds checks. It starts at position 0 or 1, consumes two digits per byte, and consumes a dash after each byte that closes a group. Sixteen bytes take 32 digits and there are four dashes, so it uses exactly 36 characters and never runs past the end. For the example above it starts at position 1, reads 00, 02, 08 and 03, and meets its first dash at position 9.

The dash rule now matters in two directions. At present it sits inside the ToString loop as a comparison of char_count with 3, 5, 7 and 9. If I repeated those four numbers in the parser, the two could drift apart unnoticed. So I move the condition, with its comment, into a private helper that both loops ask. The indexes are the same, so ToString places its dashes where it does today.

The builder capacity of 38 has the same character: it is the length of the text including both braces. I give the unbraced length a private constant and write the capacity as that constant plus two, which is still 38. This changes nothing in the output, but it connects the number to the lengths the parser accepts. LENGTH stays as it is, since it is public and counts bytes rather than characters.

Errors deserve care, because a mistyped ID is the likely failure. A text like {00020803-0000-0000-C000-00000000004G} has the right length and fails on its last digit, so the message names 'G' at position 36 and says that a hex digit should be there. The same ID written as thirty-two bare digits is reported as having length 32 where 36, or 38 with braces, is wanted. Parentheses instead of braces fail at position 0, where '{' is expected.

I use FormatException for all malformed text, since that is what the platform raises for parsing failures, and ArgumentNullException for null. Surrounding blanks are not trimmed: they alter the length and are refused. Digits are compared against the ASCII ranges directly, so lower and upper case both work, and digits from other scripts that a general character test might let through are not taken as hex. Letter case is not remembered, because only the byte value is kept.

Compatibility looks straightforward. The existing constructors take either two arguments or none, so two new ones with a single argument cannot take over a call that compiles today. String and Guid do not compete with each other either: Guid is a value type, so even a literal null resolves to the string constructor. No existing signature changes, and the stored bytes of an ID made from text are laid out as the offset constructor leaves them.

Two comments need attention. The class remark says that only the display format is handled, which becomes too narrow once Guid conversion exists, although it remains true that no IDs are generated. The Bytes summary says nothing about order, and with Guid conversion nearby somebody will assign Guid.ToByteArray() to that property and get the first three groups reversed. I state the display order there and point to the constructors for Guid bytes.

Tests should pin the round trips first: text to ClassID and back gives the same upper-case text, and a Guid passed in and returned by ToGuid is equal to the one supplied. An ID with sixteen distinct bytes, such as {00112233-4455-6677-8899-AABBCCDDEEFF}, is better for this than one full of zeros, because it exposes any swapped pair; its Bytes must run from 00 to FF in that order. Building it from text and from new Guid(text) must give matching Bytes. Beyond that, I would cover lower case, missing braces, a single brace, a misplaced dash, a bad final digit and null.

@@ -11,7 +11,8 @@
     /// POI uses byte arrays internally for storage of these IDs. 
     /// <P>
     /// <I>Note: This class does not provide any functionality to generate UUIDs, only
-    /// handling the display format for them.</I>
+    /// reading and writing the display format for them and converting them to and from
+    /// <code>Guid</code>.</I>
     /// </P>
     /// </summary>
     public class ClassID
@@ -27,6 +28,11 @@
         public static int LENGTH = 16;
 
         /// <summary>
+        /// Length of the text form without its braces: 32 hex digits and 4 dashes
+        /// </summary>
+        private const int TEXT_LENGTH = 36;
+
+        /// <summary>
         /// takes a byte array and offset and reads
         /// a ClassID out from it
         /// </summary>
@@ -37,6 +43,22 @@
         {
             // src must hold 16 bytes from offset on.
             Read(src, offset);
+        }
+
+        /// <summary>
+        /// reads a ClassID out from its text form, e.g.
+        /// {00020803-0000-0000-C000-000000000046}
+        /// </summary>
+        /// <param name="text">the text form, in either letter case. The braces may be left
+        /// off, but only both together.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClassID(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            bytes = ParseText(text);
         }
 
         /// <summary>
@@ -48,6 +70,17 @@
             bytes = new byte[ClassID.LENGTH];
             for (int i = 0; i < ClassID.LENGTH; i++)
                 bytes[i] = 0;
+        }
+
+        /// <summary>
+        /// creates the ClassID which has the same text form as a Guid
+        /// </summary>
+        /// <param name="guid">the Guid to take the ID from</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClassID(Guid guid)
+        {
+            // ToByteArray gives the first three groups little-endian, which is what Read expects.
+            Read(guid.ToByteArray(), 0);
         }
 
         /// <summary>
@@ -60,7 +93,9 @@
         }
 
         /// <summary>
-        /// Get the bytes of the ClassID
+        /// Get the bytes of the ClassID, in the order in which ToString displays them.
+        /// Guid.ToByteArray has the first three groups reversed, so its result belongs in
+        /// a constructor and not in this property.
         /// </summary>
         /// <returns>array of <code>byte</code>, guaranteed to be
         /// Length in size.</returns>
@@ -142,6 +177,19 @@
 
             for (int i = 8; i < 16; i++)
                 dst[i + offset] = bytes[i];
+        }
+
+        /// <summary>
+        /// converts this ClassID to the Guid which has the same text form
+        /// </summary>
+        /// <returns>the Guid for this ClassID</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Guid ToGuid()
+        {
+            // Guid takes its bytes in the same layout that Write produces.
+            byte[] stored = new byte[16];
+            Write(stored, 0);
+            return new Guid(stored);
         }
 
         /// <summary> Overridden equals method which compares two ClassIDs.
@@ -194,23 +242,21 @@
         /// Output looks like the standard format here: 
         /// {12345678-9012-3456-7890-123456789012}
         /// </summary>
-        /// <returns>A string representation of the ClassID</returns>
+        /// <returns>A string representation of the ClassID, which the constructor taking a
+        /// String reads back</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override String ToString()
         {
             /* Standard format for a GUID:
             "{00020803-0000-0000-C000-000000000046}" */
 
-            StringBuilder id = new StringBuilder(38);
+            StringBuilder id = new StringBuilder(TEXT_LENGTH + 2);
 
             id.Append('{');
             for (int char_count = 0; char_count < 16; char_count++)
             {
                 id.Append(HexDump.ToHex(bytes[char_count]));
-                // Dashes after byte indexes 3, 5, 7 and 9 split the 16 bytes into groups of 4, 2,
-                // 2, 2 and 6.
-                if (char_count == 3 || char_count == 5
-                        || char_count == 7 || char_count == 9)
+                if (EndsGroup(char_count))
                 {
                     id.Append('-');
                 }
@@ -219,5 +265,85 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// tells whether a dash follows the given byte in the text form
+        /// </summary>
+        /// <param name="index">the index of the byte</param>
+        /// <returns>true if the byte is followed by a dash</returns>
+        private static bool EndsGroup(int index)
+        {
+            // Dashes after byte indexes 3, 5, 7 and 9 split the 16 bytes into groups of 4, 2,
+            // 2, 2 and 6.
+            return index == 3 || index == 5
+                    || index == 7 || index == 9;
+        }
+
+        /// <summary>
+        /// reads the bytes out from the text form, in the order in which they are displayed
+        /// </summary>
+        /// <param name="text">the text form, with or without braces</param>
+        /// <returns>a new array of 16 bytes</returns>
+        private static byte[] ParseText(String text)
+        {
+            int pos = 0;
+            if (text.Length == TEXT_LENGTH + 2)
+            {
+                Expect(text, 0, '{');
+                Expect(text, text.Length - 1, '}');
+                pos = 1;
+            }
+            else if (text.Length != TEXT_LENGTH)
+            {
+                throw new FormatException(
+                    "ClassID text has wrong length (is " + text.Length + " should be "
+                    + TEXT_LENGTH + ", or " + (TEXT_LENGTH + 2) + " with braces)");
+            }
+
+            byte[] parsed = new byte[16];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                int high = HexValue(text, pos);
+                int low = HexValue(text, pos + 1);
+                parsed[i] = (byte)((high << 4) | low);
+                pos += 2;
+                if (EndsGroup(i))
+                {
+                    Expect(text, pos, '-');
+                    pos++;
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// checks that the text has a certain character at a position
+        /// </summary>
+        private static void Expect(String text, int pos, char expected)
+        {
+            if (text[pos] != expected)
+            {
+                throw new FormatException(
+                    "ClassID text has '" + text[pos] + "' at position " + pos
+                    + " where '" + expected + "' should be");
+            }
+        }
+
+        /// <summary>
+        /// gets the value, 0 to 15, of the hex digit at a position of the text
+        /// </summary>
+        private static int HexValue(String text, int pos)
+        {
+            char c = text[pos];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException(
+                "ClassID text has '" + c + "' at position " + pos
+                + " where a hex digit should be");
+        }
     }
 }
